On the start page, the card for expiring documents and the card for the tax advisor package give only calendar dates. Users have to work out for themselves whether a deadline is tomorrow or weeks away, or how long ago it passed. Both cards should also say how far each date is from today, in everyday German, so urgent items stand out at a glance.

The document card writes one line per entry, for up to five entries, and each line ends in a bare date after either "abgelaufen am" or "gültig bis". The package card does much the same with f.Bis, once in the reminder sentence and once in the overdue one. Both already compare the date with heute, but the result only picks the wording. A document that expires tomorrow and one that expires in four weeks therefore read alike apart from the digits, and the reader has to do the sum.

I want the distance in brackets straight after the date, leaving the existing sentences otherwise as they are. Replacing the date with a relative phrase would be shorter, but people need the exact day when they ask a customer for a new document or plan the handover. Putting it in the titles does not work for documents either, because DokumentTitel speaks for the whole list and not for one entry. Since both cards need the same wording, one small helper, Abstand, produces it, and the two texts cannot drift apart.

Take 12.05.2025 as today. A document valid until 17.05.2025 now ends in "gültig bis 17.05.2025" and will end in "gültig bis 17.05.2025 (in 5 Tagen)". One that ran out on 11.05.2025 now reads "abgelaufen am 11.05.2025" and will read "abgelaufen am 11.05.2025 (gestern)". A package due on the same day will say "Bitte bis zum 12.05.2025 (heute) an Ihren Steuerberater geben", followed by the same request to check the month's receipts.

The helper subtracts day numbers of DateOnly values, so no time of day can shift the result by one. Zero, one and minus one get their own words, which also avoids the clumsy "in 1 Tagen". Everything further away uses the plural, with the sign turned round for the past. The sign agrees with the existing conditions: a document dated today still counts as "gültig bis" and gets "(heute)", and the package reminder likewise holds up to and including f.Bis. The helper takes a nullable date, because a document's expiry is probably optional in the model and the comparison in the lambda would compile either way. For a missing date it returns an empty string, so no empty brackets appear.

The five-line cap, the "… und n weitere" line and the closing request on the document card stay as they are, as does the choice between reminder and overdue text. Only the comment on the document lines needs a word about the added distance. A test should call Abstand with a fixed heute and check offsets of 0, 1, -1, 2 and -2 days plus a missing date, because the switch from single words to plural is where a slip would hide. A pair of dates across a month end is worth adding as well, to pin down that whole days are counted.

@@ -193,11 +193,31 @@
         _dokumentKunde = liste[0].KundeId;
         DokumentTitel.Text = liste.Count == 1 ? "1 Dokument läuft ab" : $"{liste.Count} Dokumente laufen ab";
         // At most five lines are listed. For example, 7 documents give five lines plus "… und 2
-        // weitere". Entries dated before today read "abgelaufen am", all others "gültig bis".
+        // weitere". Entries dated before today read "abgelaufen am", all others "gültig bis". The
+        // distance from today follows each date in brackets.
         DokumentText.Text = string.Join("\n", liste.Take(5).Select(d =>
-            $"{d.Kundenname}: {d.Titel}, {(d.GueltigBis < heute ? "abgelaufen am" : "gültig bis")} {d.GueltigBis:dd.MM.yyyy}"))
+            $"{d.Kundenname}: {d.Titel}, {(d.GueltigBis < heute ? "abgelaufen am" : "gültig bis")} " +
+            $"{d.GueltigBis:dd.MM.yyyy}{Abstand(d.GueltigBis, heute)}"))
             + (liste.Count > 5 ? $"\n… und {liste.Count - 5} weitere" : "")
             + "\nBitte rechtzeitig ein neues anfordern und bei der Adresse ablegen.";
+    }
+
+    /// <summary>
+    /// Distance of a date from today in whole days, ready to append to the printed date, such as
+    /// " (heute)", " (in 5 Tagen)" or " (vor 3 Tagen)". A missing date gives an empty string.
+    /// </summary>
+    internal static string Abstand(DateOnly? tag, DateOnly heute)
+    {
+        int? tage = tag?.DayNumber - heute.DayNumber;
+        return tage switch
+        {
+            null => "",
+            0 => " (heute)",
+            1 => " (morgen)",
+            -1 => " (gestern)",
+            > 1 => $" (in {tage} Tagen)",
+            _ => $" (vor {-tage} Tagen)",
+        };
     }
 
     void Dokument_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -244,9 +264,11 @@
         // Up to and including Bis the card reads as a reminder. From the next day on it reads as
         // overdue.
         PaketTitel.Text = heute <= f.Bis ? $"Paket für den Steuerberater: {monat}" : $"Paket für den Steuerberater überfällig: {monat}";
+        // Both sentences name the same deadline, followed by its distance from today.
+        var frist = $"{f.Bis:dd.MM.yyyy}{Abstand(f.Bis, heute)}";
         PaketText.Text = heute <= f.Bis
-            ? $"Bitte bis zum {f.Bis:dd.MM.yyyy} an Ihren Steuerberater geben. Prüfen Sie vorher, ob alle Belege des Monats erfasst sind."
-            : $"Es sollte bis zum {f.Bis:dd.MM.yyyy} bei Ihrem Steuerberater sein.";
+            ? $"Bitte bis zum {frist} an Ihren Steuerberater geben. Prüfen Sie vorher, ob alle Belege des Monats erfasst sind."
+            : $"Es sollte bis zum {frist} bei Ihrem Steuerberater sein.";
 
         // The checked range runs from Von to the day before the same day one month later, so a Von
         // on the 1st covers that whole calendar month.
